The NMEA simulator repeats work that should happen once. Both outgoing $GPSBG sentences are assembled and checksummed separately, and the checksum routine scans for '$' and '*' even though it only ever needs the text between them. The auxiliary antenna position reads the main solution once per coordinate, so latitude, longitude and altitude may come from different updates. The position-fix rule is written as two near-identical branches. The class should do each of these things once, so that it stays consistent and easy to change. The bytes sent and the values reported must not change.

The simulator has three spots where the same work is written out more than once. The two senders, SendSteeringMsg and SendReferenceCoordMsg, each build a string such as "$GPSBG,1,12.3,A*" and pass it to BuildChecksum. Each then appends the returned hex digits and "\r\n" and calls Write with encoding.GetBytes. Only the sentence number and the fields differ. BuildChecksum has to undo part of that framing: it walks the whole string, skips every '$' and breaks at the first '*'. The framing is added only to be stripped again.

In Aux1 the getter first takes `var tmp = Main;`. It then passes `Main.geoPos.lat`, `Main.geoPos.lon` and `Main.geoPos.alt` to FromRadians, which reads the overridden Main property three more times. Each read goes through base.Main and re-applies the fix rule. The existing comment says each read also refreshes the time of week stored for Base. So one Aux1 read does four full solution reads. If the NMEA decoder updates between them, the twin antenna could be computed from a latitude of one fix and a longitude of the next, while tmp carries the mode and other fields of the first.

The Main getter writes the fix rule as an if/else whose two branches assign nearly the same comparison. The rule itself is small. RTK fixed always counts. DGPS counts as well, but only when FixMode is Fix.

I want the sentence framing to exist in one place. A small private helper taking `params string[] fields` can join the fields after "GPSBG," into the sentence body. It then writes "$", the body, "*", the checksum of the body and "\r\n", and hands the bytes to Write exactly as today. SendSteeringMsg keeps its own formatting with "F1" and the A/M choice, then calls the helper with "1", wheel and mode. SendReferenceCoordMsg keeps its "F8", "F8", "F3" formatting and calls the helper with "3", x, y and z. Both public signatures stay as they are. The navigation controller calls SendSteeringMsg(steerAngle, steerState) and SendReferenceCoordMsg(e.reference.ToRadians()), so nothing changes on their side.

Because the helper holds the body on its own, BuildChecksum can take just the body and XOR every character. I considered keeping the old signature and still passing the framed string. That would keep the skip-and-break logic alive for no reason, and the '$' and '*' would still be written twice, once for the checksum and once for the output.

The results must be identical, so I check them directly. For SendSteeringMsg(12.34f, true), the current code builds "$GPSBG,1,12.3,A*" and XORs the characters G, P, S, B, G, comma, 1, comma, 1, 2, dot, 3, comma, A. It stops at the asterisk. The new code builds the body "GPSBG,1,12.3,A", XORs those same characters in the same order, and writes "$" + body + "*" + checksum + "\r\n". The checksum and the full line match. For the reference sentence with three values, the body "GPSBG,3,x,y,z" with the formatted numbers gives the same equality.

The old routine differs from a plain XOR only if a '$' or '*' appears inside the body. The fields are numbers formatted with the en-US culture, which produces digits, a point and a minus sign, plus "NaN" or an infinity symbol for special values. The mode is "A" or "M". None of these contain '$' or '*', so dropping the scan changes no output. The new doc comment example moves from "$AB*" to "AB" and still gives 0x41 ^ 0x42 = 0x03, written as "03".

For Aux1, I read Main once into tmp and take the three coordinates from tmp.geoPos. The twin antenna is still derived from a Geodetic built with FromRadians. It is then moved by CrsDefs.Destination along TwinHeading by 3.0f, and its radians are written back into tmp.geoPos. The difference is that the coordinates now come from the same solution as the rest of tmp. The refresh of the time of week for Base still happens on that one read, so I rewrite the comment to say so instead of claiming a read per coordinate. Whether anything relied on the extra refreshes should probably still be checked. The last value stored is whatever the single read produced, as it was whatever the last of the four reads produced before.

I read the coordinates before assigning them back. So even if PVT is a reference type and base.Main probably returns a shared instance, the input to FromRadians is not disturbed by the write-back. The old code had the same ordering.

For Main, I collapse the branches into one assignment. PositionFix becomes `pvt.Mode == SolutionType.RTK_Fixed || dgpsAccepted`, where dgpsAccepted requires FixMode to be Fix and Mode to be DGPS. With FixMode Fix and Mode DGPS, both old and new give true. With FixMode Aux1, the constructor's default, and Mode DGPS, the old else branch gives false, and the new expression gives false because dgpsAccepted is false. With Mode RTK_Fixed, both give true in any mode. Any other solution type gives false in both. I rewrite the comment above the assignment to state the rule the way the expression reads.

I leave ManualOverride, TwinHeading, the ignored setup calls and ChangeOperationMode untouched; none of them repeat work. The number formatting also stays inside each sender rather than moving to a shared helper. The steering value is a float, and widening it to a double before formatting with "F1" could round differently at the edges, which would alter the bytes on the wire.

Tests should pin the exact output lines. SendSteeringMsg(12.34f, true) and SendSteeringMsg(-5.0f, false) should each produce the same byte sequence as today, with the two-digit checksum and CRLF. A reference sentence with negative coordinates should do the same. Main should be checked for each FixMode against DGPS, RTK_Fixed and one other solution type. Aux1 should place the twin antenna at the same position as today for a fixed decoded input, and should return the same mode as Main.

@@ -49,16 +49,9 @@
             {
                 var pvt = base.Main;
 
-                // In Fix mode, DGPS or RTK fixed counts as a position fix; in every other mode
-                // only RTK fixed does.
-                if (FixMode == PositionFixMode.Fix)
-                {
-                    pvt.PositionFix = (pvt.Mode == SolutionType.DGPS || pvt.Mode == SolutionType.RTK_Fixed);
-                }
-                else
-                {
-                    pvt.PositionFix = (pvt.Mode == SolutionType.RTK_Fixed);
-                }
+                // RTK fixed always counts as a position fix; in Fix mode DGPS counts as well.
+                var dgpsAccepted = FixMode == PositionFixMode.Fix && pvt.Mode == SolutionType.DGPS;
+                pvt.PositionFix = pvt.Mode == SolutionType.RTK_Fixed || dgpsAccepted;
 
                 return pvt;
             }
@@ -68,12 +61,12 @@
         {
             get
             {
-                // Main is read again for each coordinate below, and each read also refreshes the
-                // time of week stored for Base.
+                // Main is read once so that every coordinate comes from the same solution; the
+                // read also refreshes the time of week stored for Base.
                 var tmp = Main;
 
                 var mainAntenna = new Geodetic();
-                mainAntenna.FromRadians(Main.geoPos.lat, Main.geoPos.lon, Main.geoPos.alt);
+                mainAntenna.FromRadians(tmp.geoPos.lat, tmp.geoPos.lon, tmp.geoPos.alt);
                 // Places the second antenna at a distance of 3.0, as passed to
                 // CrsDefs.Destination, from the main antenna along TwinHeading, which is the
                 // reverse of the track.
@@ -165,12 +158,8 @@
             // F1 rounds to one decimal, so 12.34 becomes "12.3".
             var wheel = value.ToString("F1", NmeaCultureInfo);
             var mode = engaged ? "A" : "M";
-            // Builds the sentence up to the asterisk, such as "$GPSBG,1,12.3,A*", and then appends
-            // the checksum and CRLF.
-            var command = $"$GPSBG,1,{wheel},{mode}*";
-            command += BuildChecksum(command) + "\r\n";
-
-            Write(encoding.GetBytes(command));
+            // Sends a sentence such as "$GPSBG,1,12.3,A*" followed by its checksum and CRLF.
+            SendSentence("1", wheel, mode);
         }
 
         public void SendReferenceCoordMsg(double[] reference)
@@ -180,41 +169,32 @@
             var x = reference[0].ToString("F8", NmeaCultureInfo);
             var y = reference[1].ToString("F8", NmeaCultureInfo);
             var z = reference[2].ToString("F3", NmeaCultureInfo);
-            var command = $"$GPSBG,3,{x},{y},{z}*";
-            command += BuildChecksum(command) + "\r\n";
+            SendSentence("3", x, y, z);
+        }
+
+        /// <summary>
+        /// Sends a $GPSBG sentence made of the given fields, terminated by '*', the checksum and
+        /// CRLF; the fields "1", "12.3", "A" give "$GPSBG,1,12.3,A*" followed by the checksum.
+        /// </summary>
+        private void SendSentence(params string[] fields)
+        {
+            var body = "GPSBG," + string.Join(",", fields);
+            var command = "$" + body + "*" + BuildChecksum(body) + "\r\n";
 
             Write(encoding.GetBytes(command));
         }
 
         /// <summary>
-        /// Returns the XOR of the characters between '$' and '*' as two uppercase hex digits;
-        /// "$AB*" gives 0x41 ^ 0x42 = 0x03, which is written as "03".
-        /// </summary>
-        private static string BuildChecksum(string sentence)
-        {
-            // Initalize to zero
+        /// Returns the XOR of the characters of the sentence body, the part between '$' and '*',
+        /// as two uppercase hex digits; "AB" gives 0x41 ^ 0x42 = 0x03, which is written as "03".
+        /// </summary>
+        private static string BuildChecksum(string body)
+        {
             var checksum = 0;
-
-            // For each char in sentence take string length into account too.
-            var chars = sentence.ToCharArray();
-            for (var i = 0; i < chars.Length; i++)
-            {
-                if (chars[i] == '$')
-                {
-                    // Ignore the dollar sign.
-                }
-                else if (chars[i] == '*')
-                {
-                    // Stop before trailing asterisk and anything following it.
-                    break;
-                }
-                else
-                {
-                    // XOR the checksum with this character's value.
-                    checksum ^= chars[i];
-                }
-            }
-            // Return the hexadecimal checksum.
+            foreach (var c in body)
+            {
+                checksum ^= c;
+            }
 
             return checksum.ToString("X2");
         }
